The helper that runs the built example in a child process trusts the game completely. If the game hangs, for example waiting on input that never comes, reading its output blocks forever and, with parallel tests switched off, stalls the whole suite. If the game crashes, the test gets whatever was printed before the crash. It then fails later with an unrelated message, and the exception text is lost because the error stream is never read. A run that hangs or exits with a failure code should fail at once, with a message showing the input, the end of the output and the error stream.

Today `Run` starts `dotnet Example.dll` with stdin and stdout redirected and writes all the input lines at once. It closes stdin, then calls `StandardOutput.ReadToEnd()` and only afterwards `WaitForExit()`. Nothing bounds how long this can take. Nothing looks at how the process ended. Standard error is not redirected, so it goes to the test runner's console, where xunit usually does not attach it to the failing test.

That leaves two failure modes, and both point away from the real cause. In the first, the game does not exit: a loop does not end when input runs out, or a scene waits on something. `ReadToEnd` then never returns. The assembly attribute disables test parallelization, so one such test freezes every test after it, and no output says which one. In the second, the game throws. Take `Run(Host.Play + "tap")` where the game throws while handling `tap`. The helper returns the partial output as if it were the full result. The test then calls `Line` on it, and `First` throws "Sequence contains no matching element", or `X` gets an empty group and `float.Parse` fails on "". Neither message hints that the game crashed, and the stack trace that would explain it is gone.

I want `Run` to fail fast and tell the truth about the run. It should still return exactly what it returns today when the run succeeds. So the signature, the `GAME_DATA` handling and the returned text stay the same. Only the abnormal endings turn into exceptions.

I also redirect standard error. Reading two redirected streams one after the other can deadlock if the child fills the pipe of the one not being read. So I start both reads as `ReadToEndAsync` tasks right after `Process.Start`, before writing any input. The game can then print freely while it is still reading stdin. That also fixes a small hazard in the present order, which writes all the input before anything drains stdout.

For the time bound I use `WaitForExit` with a limit, kept as a private constant of 60 seconds. The existing inputs are a few dozen lines with short waits, so a healthy run should finish far below that. A separate optional parameter on `Run` would be more flexible. But nothing here asks for per-test limits, and keeping the signature unchanged avoids touching any caller. If the limit passes, I kill the whole process tree with `Kill(true)`, wait for it to go, and throw a `TimeoutException`. Once the process is dead its pipes close, so the two read tasks finish and their results can go into the message.

The crash case is detected from `ExitCode`. After a successful timed wait I call the plain `WaitForExit()` once more, which is the documented way to make sure the exit is fully processed. A nonzero code throws an exception whose message includes the code. I expect the example to exit with 0 when its input ends normally. That still has to be checked against the game loop, because if it signals "end of input" with a nonzero code, every test would start failing.

There is one more edge. If the game dies during startup, before it reads stdin, writing the input or closing stdin can throw an `IOException` for a broken pipe. That would hide the real cause again. I catch `IOException` around the write and close only, and let the exit code check report the crash. `System.IO` is already imported. `Task` needs `System.Threading.Tasks`.

Both exceptions share one message builder. It names what went wrong and repeats the input as given, still with `;`. It adds the last 20 lines of stdout, which is enough to see the last `scene` shown without flooding the report, and then all of stderr, where the .NET unhandled-exception trace ends up. Under the new lines, the crashing `tap` example fails inside `Run` with "The game exited with code …". The input, the last printed lines and the exception trace follow, instead of the misleading `First` failure. A hang now ends after 60 seconds with "The game did not finish within 60 s", and the rest of the suite keeps running.

For a successful run, the new path reaches the same point as before: the process has exited and stdout has been read to the end. The returned string is identical, so `Shows`, `X`, `Line` and `Count` behave as they do now. A test that pins this down could run a deliberately bad input that makes the game throw, if the example offers one, and assert that `Run` throws with the exit code in the message. An ordinary `Run(Host.Menu)` should still return output containing "scene ".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,7 +25,13 @@
     }
 
     /// <summary>
+    /// How long one run may take, in milliseconds, before the game counts as hung.
+    /// </summary>
+    const int Limit = 60000;
+
+    /// <summary>
     /// Feeds the lines (split by ';') and returns what the game printed.
+    /// Throws, with the end of the output and the error stream, if the game hangs or exits with a failure code.
     /// </summary>
     public static string Run(string lines, string data = null)
     {
@@ -32,14 +39,33 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["GAME_DATA"] = data ?? Data();
         using Process game = Process.Start(start);
-        game.StandardInput.Write(lines.Replace(';', '\n') + "\n");
-        game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
+        try
+        {
+            game.StandardInput.Write(lines.Replace(';', '\n') + "\n");
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game ended before reading its input; the exit code below tells why.
+        }
+        if (!game.WaitForExit(Limit))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            throw new TimeoutException(Failure("did not finish within " + Limit / 1000 + " s", lines, output.Result, errors.Result));
+        }
         game.WaitForExit();
-        return output;
+        if (game.ExitCode != 0)
+        {
+            throw new Exception(Failure("exited with code " + game.ExitCode, lines, output.Result, errors.Result));
+        }
+        return output.Result;
     }
 
     public const string Menu = "wait 80;";
@@ -72,4 +98,14 @@
     {
         return Regex.Matches(output, Regex.Escape(text)).Count;
     }
+
+    /// <summary>
+    /// Describes a failed run with its input, the last lines it printed and its error stream.
+    /// </summary>
+    static string Failure(string what, string lines, string output, string errors)
+    {
+        string[] printed = output.Split('\n');
+        string tail = string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 20)));
+        return "The game " + what + ".\nInput: " + lines + "\nLast output:\n" + tail + "\nErrors:\n" + errors;
+    }
 }
